Switching a topographic region off does not clean up completely. On the device where the toggle is pressed, feature maps are cleared only for the subsystem the toggle was built from and its opposite-gender counterparts. Maps on parts of another variant in the same region can stay behind. When the switch-off arrives through the listener, no feature maps are cleared, and a variant of the other gender that is still spawned is left in the scene. Switching a region off should despawn every spawned variant and clear those variants' feature maps, identically in both cases, so connected devices show the same model.

Switching a region off has two paths that ought to end in the same scene. One is the toggle's own handler; the other is TopographicListener, which AllStateActions calls with an id, a panel id and a status taken from received state. The listener's comment openly admits that it skips feature-map removal and handles only the current gender's variant, so the two paths are known to differ. I see no reason in the code for that difference to be wanted.

The handler has a gap of its own. Its loop walks the part list of the single subsystem id the toggle was created with. For each part it deletes that part's map, or failing that the map of the part's _OppositeGenderId. After that, according to the comment below it, all three variants are despawned if they are spawned. So the set of parts whose maps are cleared and the set of parts being despawned come from different places, and they agree only when the variants happen to be linked through opposite-gender ids.

Take a toggle built from "XYZ0P" in panel "P", with "XYZ0P" and "XYZMP" both spawned and a feature map on a part that only "XYZMP" lists. Under the present lines the loop visits the parts of "XYZ0P", finds no map there, and finds no opposite id leading to the mapped part. The map survives although its part is despawned straight afterwards. With the new lines, the call for "XYZMP" walks that subsystem's own list and deletes the map before despawning the part.

For the listener, take TopographicListener("XYZ0P", "P", false) with the current gender FEMALE while "XYZMP" is still spawned. Today it tries "XYZ0P" and "XYZFP", each only when defined, and never considers "XYZMP", so the male parts remain. Any maps on the despawned parts remain too. With the new lines it tries "XYZ0P", "XYZMP" and "XYZFP", and every one found in _SpawnedSubSystems is switched off together with its maps.

The obvious alternative is to copy the handler's loop into the listener, or pull it into a helper that both call. That would bring the two paths together but keep the flaw, because the loop still starts from one subsystem's list and guesses at the others through opposite-gender links. Clearing maps belongs with despawning, so I put it in SetSubSystemInactive, which already has the exact part list it is about to despawn. Both paths go through that method, so neither can forget the maps again.

With that in place, the handler's loop has no work left and can go. The opposite-gender fallback is covered as well: if the female counterpart of a male part is in the scene, it is probably listed by the female variant, and that variant clears its own parts when it is switched off. The fallback would only matter for a map on a part whose subsystem is not recorded as spawned. A map probably needs a spawned part to sit on, but that assumption about the feature mapping code still has to be checked.

In the listener I replace the gender branches with a loop over the three variant characters and test _SpawnedSubSystems instead of _SubSystemInfos. That is the same test the handler uses according to its comment, and it avoids asking for a despawn of something that is not there. A variant that is defined but not spawned is now skipped, whereas today the neutral one and the current gender's one are passed on regardless. SetSubSystemInactive still checks the definitions itself, so an unknown id remains harmless.

The order of work shifts slightly in the handler. Today all map deletions come before any despawn; afterwards each variant has its maps deleted and then its parts despawned, one variant after another. What matters is that a map goes before the part it belongs to, and that holds within each call. The DespawnParts call keeps its arguments, including the false at the end.

SetSubSystemInactive is public, so any caller elsewhere also gets the map removal from now on. I think that is right for a method that takes a subsystem's parts away, but it is a visible change, and its summary has to say so. The listener's summary also becomes false and needs rewriting. One more thing to check is whether DeleteFeatureMap sends a network message of its own. If it does, the listener could echo a deletion, though the ContainsKey test keeps a device from deleting a map it no longer has.

A test should pin down three cases. A map on a gender variant's part disappears when a toggle built from the neutral id is switched off. The listener with false leaves no spawned variant of that prefix and panel, even when the current gender differs from the spawned one. And a map on a part outside the region is untouched in both paths. Running the first case through the handler and the listener with the same starting scene, and comparing the remaining maps and spawned subsystems, would guard the agreement directly.

@@ -351,24 +351,7 @@
                        else
                        {
 
-                           // Switching off first removes feature maps for the parts of the
-                           // subsystem this toggle was built from. When a part has no map itself,
-                           // the map of its opposite-gender counterpart is removed instead, if one
-                           // exists.
-                           foreach (var partid in AnatomyDataManager.Instance._SubSystemInfos[id]._PartListIds)
-                           {
-                               if (AnatomyModuleManager.Instance.FeatureMappingManager.featureMapObjects.ContainsKey(partid))
-                               {
-                                   AnatomyModuleManager.Instance.FeatureMappingManager.DeleteFeatureMap(partid);
-                               }
-                               else if (!String.IsNullOrEmpty(AnatomyDataManager.Instance._PartInfos[partid]._OppositeGenderId))
-                               {
-                                   if (AnatomyModuleManager.Instance.FeatureMappingManager.featureMapObjects.ContainsKey(AnatomyDataManager.Instance._PartInfos[partid]._OppositeGenderId))
-                                   {
-                                       AnatomyModuleManager.Instance.FeatureMappingManager.DeleteFeatureMap(AnatomyDataManager.Instance._PartInfos[partid]._OppositeGenderId);
-                                   }
-                               }
-                           }
+                           // SetSubSystemInactive also removes the feature maps of each variant.
                            // All three variants are despawned if they are spawned, whatever the
                            // current gender. The check is against _SpawnedSubSystems, not against
                            // the subsystem definitions.
@@ -437,13 +420,21 @@
             }
         }
         /// <summary>
-        /// Despawns every part listed for the subsystem, passing false as the second argument.
-        /// Unknown ids are ignored.
+        /// Removes the feature maps of the subsystem's parts and then despawns every part listed
+        /// for it, passing false as the second argument. Unknown ids are ignored.
         /// </summary>
         public void SetSubSystemInactive(string subsystemid)
         {
             if (AnatomyDataManager.Instance._SubSystemInfos.ContainsKey(subsystemid))
             {
+                // A map has to go before the part it belongs to is despawned.
+                foreach (var partid in AnatomyDataManager.Instance._SubSystemInfos[subsystemid]._PartListIds)
+                {
+                    if (AnatomyModuleManager.Instance.FeatureMappingManager.featureMapObjects.ContainsKey(partid))
+                    {
+                        AnatomyModuleManager.Instance.FeatureMappingManager.DeleteFeatureMap(partid);
+                    }
+                }
                 AnatomyDataManager.Instance.DespawnParts(AnatomyDataManager.Instance._SubSystemInfos[subsystemid]._PartListIds, false);
             }
         }
@@ -612,8 +603,8 @@
 
         /// <summary>
         /// Repeats the toggle handler's switching on and off without broadcasting. Switching off
-        /// here skips feature-map removal. It despawns the neutral variant and only the current
-        /// gender's variant, each only when it is defined in _SubSystemInfos.
+        /// despawns every variant that is spawned, whatever the current gender, and removes the
+        /// feature maps of its parts.
         /// </summary>
         public void TopographicListener(string id, string panelid, bool value)
         {
@@ -653,25 +644,13 @@
             }
             else
             {
-                string topographicId = id.Substring(0, 3) + "0" + panelid;
-                if (AnatomyDataManager.Instance._SubSystemInfos.ContainsKey(topographicId))
-                {
-                    SetSubSystemInactive(topographicId);
-                }
-                if (AnatomyModuleManager.Instance.SystemsManager.SystemGender == Gender.MALE)
-                {
-                    string topographicMaleId = id.Substring(0, 3) + "M" + panelid;
-                    if (AnatomyDataManager.Instance._SubSystemInfos.ContainsKey(topographicMaleId))
-                    {
-                        SetSubSystemInactive(topographicMaleId);
-                    }
-                }
-                else if (AnatomyModuleManager.Instance.SystemsManager.SystemGender == Gender.FEMALE)
-                {
-                    string topographicFemaleId = id.Substring(0, 3) + "F" + panelid;
-                    if (AnatomyDataManager.Instance._SubSystemInfos.ContainsKey(topographicFemaleId))
-                    {
-                        SetSubSystemInactive(topographicFemaleId);
+                // Neutral, male and female variants, checked against what is really spawned.
+                foreach (string variant in new string[] { "0", "M", "F" })
+                {
+                    string topographicId = id.Substring(0, 3) + variant + panelid;
+                    if (AnatomyDataManager.Instance._SpawnedSubSystems.ContainsKey(topographicId))
+                    {
+                        SetSubSystemInactive(topographicId);
                     }
                 }
             }
